AIFF files (.aif, .aiff), common in sample packs and on macOS, are not opened by the app's own decoders. They fall through to Media Foundation, so they fail outright on non-Windows systems and depend on installed codecs on Windows. AIFF should open on every platform, as WAV and OGG already do, and malformed or compressed AIFF files should be reported the same way as other unreadable audio.

Today `Open` checks the lowercased extension. Anything other than ".wav" or ".ogg" goes to `MediaFoundationReader` on Windows. Everywhere else it throws NotSupportedException with "Le format « {extension} » n'est lisible que sous Windows." So a file named "loop.aiff" cannot be imported at all on Linux or macOS. On Windows it relies on Media Foundation having an AIFF source, which is not guaranteed and would surface as a COMException. NAudio already ships `AiffFileReader`, a WaveStream that reads AIFF from a stream and presents the samples as little-endian PCM. That lets AIFF take the same built-in route as WAV.

The WAV path already shows how a stream-based reader should be handled. The file is opened with `File.OpenRead` and wrapped. Any decoding failure disposes the file and is converted to NotSupportedException unless it is IOException, NotSupportedException or InvalidOperationException. The result then goes through `FromWaveStream`, which builds the sample provider and disposes both the reader and the file on close. `AiffFileReader` fits that shape exactly, so I pass it to `FromWaveStream` with the file, just as `WaveFileReader` is passed. I am not writing a separate adapter, and I am not routing AIFF through Media Foundation with a fallback.

To keep the two built-in-format checks from drifting, I turn the early condition into a pattern: any extension that is not ".wav", ".ogg", ".aif" or ".aiff" goes to Media Foundation. The ternary choosing the reader becomes a switch expression with the same two outcomes plus AIFF. The default arm still goes to Vorbis, which is reached only for ".ogg" after the early return. The doc comment above the class names the formats and decoders, so it has to be updated to include AIFF.

Edge cases:
- AIFF-C with compression. Unsupported compression makes `AiffFileReader` throw a FormatException. The existing catch turns that into NotSupportedException naming the file, which the importers already handle.
- Uncompressed AIFF-C and plain AIFF of 8, 16, 24 or 32 bits. These come out as PCM that `ToSampleProvider` accepts.
- Closing. `AiffFileReader` built from a stream probably does not own it, but `FromWaveStream` disposes `file` anyway, so the handle is released either way.
- Wide channel layouts. Anything wider than stereo is still reduced by `OpenedAudioFile` to its front pair.

The file pickers and importers elsewhere probably filter by extension too. I still have to check whether they accept .aif and .aiff before this is reachable from the UI.

Example: on Linux, opening "loop.aiff" currently throws the Windows-only NotSupportedException. With the change it returns an `OpenedAudioFile` whose `TotalTime` comes from the AIFF sound data and whose `Seek` sets `CurrentTime`. A ".mp3" on Linux still throws the same message, and ".wav" and ".ogg" behave exactly as before. A test should write a short 16-bit stereo AIFF with `AiffFileWriter` and open it. It should check the channel count, sample rate and a total time matching the written frame count, and check that `Seek(TimeSpan.FromSeconds(0.25))` followed by a read returns samples from that point. A second test should check that a truncated AIFF header yields NotSupportedException.

@@ -5,9 +5,10 @@
 namespace Oblezo.Audio;
 
 /// <summary>
-/// Opens any audio file the app accepts as float samples. WAV goes through WaveFileReader and OGG
-/// through NVorbis (a built-in decoder, independent of Windows); everything else (mp3, flac, m4a,
-/// video) goes through Media Foundation, so only on Windows. A file that cannot be decoded throws
+/// Opens any audio file the app accepts as float samples. WAV goes through WaveFileReader, AIFF
+/// (.aif, .aiff) through AiffFileReader and OGG through NVorbis (built-in decoders, independent of
+/// Windows); everything else (mp3, flac, m4a, video) goes through Media Foundation, so only on
+/// Windows. A file that cannot be decoded throws
 /// NotSupportedException (or COMException from Media Foundation, or IOException when the file
 /// cannot be read), which the importers catch.
 /// </summary>
@@ -16,7 +17,7 @@
     public static OpenedAudioFile Open(string path)
     {
         var extension = Path.GetExtension(path).ToLowerInvariant();
-        if (extension != ".wav" && extension != ".ogg")
+        if (extension is not (".wav" or ".ogg" or ".aif" or ".aiff"))
         {
             return OperatingSystem.IsWindows()
                 ? FromWaveStream(new MediaFoundationReader(path), null)
@@ -27,9 +28,12 @@
         var file = File.OpenRead(path);
         try
         {
-            return extension == ".wav"
-                ? FromWaveStream(new WaveFileReader(file), file)
-                : FromVorbis(new VorbisReader(file, closeOnDispose: true));
+            return extension switch
+            {
+                ".wav" => FromWaveStream(new WaveFileReader(file), file),
+                ".aif" or ".aiff" => FromWaveStream(new AiffFileReader(file), file),
+                _ => FromVorbis(new VorbisReader(file, closeOnDispose: true)),
+            };
         }
         catch (Exception ex)
         {
